In the dialogs built with CFormFields, OK looks usable even when the fields are not acceptable. Pressing it then does nothing: the dialog stays open without a word, and the user may think it has hung. OK should be greyed out whenever the dialog's own check would refuse, from the moment the dialog appears, and become available as soon as the fields are acceptable, whatever kind of control they are. A refused dialog must still never close. Existing dialogs should get this without changing their calls; their check may now be asked repeatedly while the dialog is shown.

AddButtons takes an isValid delegate, and today that delegate is consulted only inside the Click handler of OK. As the comment there says, a click or Enter closes the modal form only when isValid returns true and otherwise leaves it open. The rule is right, but the user learns about it in the worst way: the button looks normal, takes the click, and nothing follows. The cause is that the answer of isValid never reaches the button's appearance.

The picture dialog shows the problem well. Its check is m_wndUrl.Text.Trim().Length > 0. With a Url text of three spaces, Trim leaves an empty string, the length is 0, the check gives false, and a click on an enabled OK is silently swallowed. With the new behaviour the same three spaces leave OK greyed out, so there is no click to swallow. When the text becomes "a.png", the trimmed length is 5, the check gives true, and OK is enabled. The table dialog passes a delegate that always returns true, so its OK is simply enabled throughout.

I could instead keep OK enabled and show a message on refusal. But isValid returns a bare bool, so this class has no idea which field is at fault or what to say. A generic message would be little better than silence, and a useful one would need a different signature and work in every dialog. The enabled state of the button says exactly what a bool can say, and the signature of AddButtons stays as it is.

The harder question is when to ask again. Add is generic over Control, so a field may be a text box, a list, a check box or a panel with controls inside it. If I listen only to TextChanged on the added control, a change inside a nested control can go unnoticed, and then OK stays disabled with valid input. That would be worse than today, since the user could not finish the dialog at all. Hooking a specific event for each control type has the same hole for any type I forget.

So the general mechanism is Application.Idle: once the message queue has drained, ask isValid and set Enabled accordingly. It does not care where the change came from. It also covers a check that depends on state a dialog keeps outside its fields. Setting Enabled to the value it already has costs nothing worth mentioning, so repeated asking causes no flicker.

Idle alone has one gap. If a character and Enter are both waiting in the queue, Enter is handled before the next idle moment, and a disabled OK ignores it. A user typing quickly, or a script driving the dialog, could lose that key. Add therefore also listens to TextChanged on the control it is given and refreshes OK at once. The two overlap on purpose: the event makes ordinary text fields immediate, and idle makes everything else correct a moment later.

The opposite staleness exists too: OK may still be enabled from before a change that only idle would notice. For that reason the Click handler keeps its own call to isValid. The guarantee that a refused dialog never closes continues to rest on that call, and the greying is only a display of it. The comment above the handler should say why the second question is still needed.

Application.Idle is a static event, so a forgotten subscription would keep the form alive and keep asking a dead dialog. I tie it to VisibleChanged: subscribe when the form becomes visible, unsubscribe when it is hidden, and unsubscribe on Disposed as well. Removing the handler before adding it means a repeated notification cannot subscribe twice, and a form that is shown, closed and shown again starts watching afresh.

The moment of the first question matters as well. Until now isValid cannot run before a click, so a dialog may legitimately finish setting up its members after calling AddButtons. Asking inside AddButtons, or on text set during construction, could hit something not yet assigned. The refresh therefore does nothing while there is no OK button or the form is not visible. Becoming visible triggers the first real answer, which is how the picture dialog comes up greyed if its Url starts empty.

The contract of isValid does change in one respect: it is called many times instead of once per click. It has to be quick and free of side effects, and in particular must not open a message box. The delegates I know of, the text test and the two that return true, all satisfy that. Any other caller should be checked for it, and the summary of AddButtons should state the rule for future ones.

A test should show a form with one text field and a check on its trimmed text, and pin down that OK starts disabled, is enabled right after the text becomes "a", and is disabled again for three spaces. A second case should place the text box inside a panel passed to Add and confirm that OK follows after the queue has drained. A third should confirm that isValid is not called before the form is shown, nor after it is closed. Clicking OK with a valid field must still end the dialog with DialogResult.OK.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog's controls into a two-column table that fills the form. Each label goes in the
  * left column and its control in the right, row by row in call order. AddButtons puts OK and
- * Cancel in the next row and sizes the form to the table, so call it after the last field.
+ * Cancel in the next row and sizes the form to the table, so call it after the last field. While
+ * the form is shown, OK is enabled only as long as the dialog's own check accepts the fields.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     {
         private readonly Form m_form;
         private readonly TableLayoutPanel m_wndTable = new TableLayoutPanel();
+        // Both stay null until AddButtons.
+        private Button m_wndOk;
+        private System.Func<bool> m_isValid;
 
         public CFormFields(Form form)
         {
@@ -36,6 +40,9 @@
             // empty name.
             control.Name = strLabel;
             control.Width = 220;
+            // Changed text counts at once, so that Enter typed straight after it finds OK up to
+            // date. Every other kind of change is picked up when the application goes idle.
+            control.TextChanged += delegate { UpdateOk(); };
             m_wndTable.Controls.Add(label);
             m_wndTable.Controls.Add(control);
             return control;
@@ -49,15 +56,18 @@
         }
 
         /// <summary>
-        /// Adds OK and Cancel; OK closes the dialog only while isValid says so.
+        /// Adds OK and Cancel; OK is enabled, and closes the dialog, only while isValid says so.
+        /// isValid is asked again and again while the dialog is shown, so it has to be quick and
+        /// must neither change nor display anything.
         /// </summary>
         public void AddButtons(System.Func<bool> isValid)
         {
             Button ok = new Button();
             ok.Text = "OK";
             ok.Name = "OK";
-            // OK has no DialogResult of its own. A click, or Enter through AcceptButton, closes
-            // the modal form only when isValid returns true, and otherwise leaves it open.
+            // OK has no DialogResult of its own. A click, or Enter through AcceptButton, asks
+            // isValid once more, because OK can still be enabled from before the latest change.
+            // The modal form closes only when isValid returns true, and otherwise stays open.
             ok.Click += delegate
             {
                 if (isValid())
@@ -81,6 +91,42 @@
             m_form.FormBorderStyle = FormBorderStyle.FixedDialog;
             m_form.MinimizeBox = false;
             m_form.MaximizeBox = false;
+            m_isValid = isValid;
+            m_wndOk = ok;
+            m_form.VisibleChanged += delegate { WatchFields(m_form.Visible); };
+            m_form.Disposed += delegate { WatchFields(false); };
+        }
+
+        /// <summary>
+        /// Starts or stops keeping OK in step with the fields.
+        /// </summary>
+        private void WatchFields(bool bWatch)
+        {
+            // Idle is a static event and would keep a closed form alive, so the handler is only
+            // attached while the form is shown. Removing it first keeps it from being attached
+            // twice.
+            Application.Idle -= OnIdle;
+            if (bWatch)
+            {
+                Application.Idle += OnIdle;
+                UpdateOk();
+            }
+        }
+
+        private void OnIdle(object sender, System.EventArgs e)
+        {
+            UpdateOk();
+        }
+
+        private void UpdateOk()
+        {
+            // Before the form is shown the dialog may still be setting itself up, so isValid is
+            // not asked yet.
+            if (m_wndOk == null || !m_form.Visible)
+            {
+                return;
+            }
+            m_wndOk.Enabled = m_isValid();
         }
 
         public static Color ParseColor(string strColor)
